The SES related data row has three people roles (contract admin, main coordinator, user representative). Each role keeps its key, its user reference and the user's matching set under its own name, and the names do not line up: the contract admin's reference is just called Sys_User. Any code that handles "a role" must repeat the same three-way branch and remember which name belongs to which role. It also has no way to ask in advance whether a key can still be written directly. I want one role-based way to read, write and clear a role's user or key, to check that rule, and to find which roles a given user holds on a row.

The row holds three nullable user keys, `Contract_Admin`, `Main_Coordinator` and `User_Representative`. Each key has its own `EntityRef<Sys_User>` and its own reference property. The pairs are independent. A key setter throws `ForeignKeyReferenceAlreadyHasValueException` when its own reference has a loaded or assigned value and the new value differs. Each reference setter writes the backing field of its key directly, and it adds the row to or removes it from a different set on the user: `FC_SESRelatedData`, `FC_SESRelatedData_Sys_User1` or `FC_SESRelatedData_Sys_User2`.

That design is correct, but it is awkward to drive. The contract admin reference is named `Sys_User`, while the other two are `Main_CoordinatorSys_User` and `User_RepresentativeSys_User`. The field comment already has to explain that the plain name belongs to `Contract_Admin`. Code that treats the three roles alike, such as a screen that lists roles or a service that swaps a person out of a role, has to branch three ways on every operation. It also has to pair each key with the right reference. Getting one pair wrong is easy and silent. For example, writing `Main_Coordinator` after assigning `Sys_User` works, but writing it after assigning `Main_CoordinatorSys_User` throws. A caller has no way to know beforehand which case applies, because `HasLoadedOrAssignedValue` sits on private fields.

My plan is to name the roles once, in an enum placed next to the class in the `Model` namespace. It gets three members in column order: `ContractAdmin`, `MainCoordinator`, `UserRepresentative`. Every role-based member on the row then takes one of these. Inside, it switches to the existing property or field for that role. Unknown values, such as a cast integer, throw `ArgumentOutOfRangeException` with the parameter name "role". That exception only reaches the new members, so nothing existing changes.

On the key side I add three members. `GetUserId(role)` returns the stored key, read straight from the backing field so it never touches a reference. `CanSetUserId(role)` returns the negation of that role's `HasLoadedOrAssignedValue`, which is exactly the guard the key setter checks. `SetUserId(role, userId)` assigns through the public key property rather than the field. That way the guard, the "unchanged value raises nothing" rule and the `PropertyChanging`/`PropertyChanged` events all stay exactly as they are. Writing the field directly would be wrong: it would bypass the foreign key rule and leave the reference and key out of step, which LINQ to SQL relies on them not being.

On the reference side I add two members. `GetUser(role)` returns the role's reference property. `SetUser(role, user)` assigns it, so the setter's existing work still happens: it moves the row between the correct per-role sets on the old and new user and copies `UserId` into the key, or clears the key for null. I considered reaching into the `EntityRef` fields directly. That would duplicate the set bookkeeping that the three reference setters already get right, so delegating is the only sensible choice.

For lookups by user I add `IsUserInRole(userId, role)` and `GetRolesOf(userId)`. The second returns a `List<SESRelatedDataRole>` in column order. Both compare keys with `String.Equals(..., StringComparison.Ordinal)`, the same case-sensitive comparison that the key setters' `!=` uses. The database collation may well be case-insensitive, but the row object can only be consistent with its own setters, so I stay ordinal. A null `userId` never matches. Otherwise asking about null would report every unfilled role, which is never what a caller means.

The naming mismatch itself gets a plain alias, `Contract_AdminSys_User`, placed right after `Sys_User`. It carries no mapping attribute, so LINQ to SQL ignores it. Its getter and setter forward to `Sys_User`, so loading, set membership and the key copy are all shared. I keep `Sys_User` itself untouched, because `Sys_User` probably assigns `entity.Sys_User = this` and `entity.Sys_User = null` when it maintains its `FC_SESRelatedData` set, and the association name and storage may be relied on by queries. Two consequences of the alias must be written down in its comment. The change event it raises is still named "Sys_User", because that is the setter that runs. And queries must keep using `Sys_User`, since an unmapped member cannot be translated to SQL.

One subtlety concerns deferred loading. For an attached row, reading a reference's `Entity` can load it. After that, `HasLoadedOrAssignedValue` is true and the key is locked. So `GetUser` can change what `CanSetUserId` reports afterwards. `GetUserId`, `CanSetUserId`, `IsUserInRole` and `GetRolesOf` read only fields and the flag, so they never trigger a load. I note the `GetUser` effect in its summary, so nobody is surprised when a later `SetUserId` throws.

Here is a worked example, using the kind of row the data context tests build: `SESRelatedDataId = "S1"`, `Contract_Admin = "U1"`, `Main_Coordinator = "U2"`. Today, finding out that U1 is the contract admin means reading `Contract_Admin` by name, and there is no way to ask whether the key is still writable. With the new members:
- `GetRolesOf("U1")` gives a list holding only `ContractAdmin`.
- `GetRolesOf("U2")` gives only `MainCoordinator`.
- `GetUserId(SESRelatedDataRole.UserRepresentative)` is null.
- `GetRolesOf(null)` is empty.
- `CanSetUserId` is true for all three roles, because the constructor leaves every reference unloaded and unassigned.

Continuing the example, suppose `SetUser(SESRelatedDataRole.ContractAdmin, u3)` is called with a user whose `UserId` is "U3". `Contract_Admin` becomes "U3", the row joins u3's `FC_SESRelatedData`, and `CanSetUserId(ContractAdmin)` becomes false. The other two roles still report true, since the pairs are independent. After that:
- `SetUserId(ContractAdmin, "U4")` throws `ForeignKeyReferenceAlreadyHasValueException`, exactly as assigning `Contract_Admin = "U4"` does today.
- `SetUserId(ContractAdmin, "U3")` does nothing, because the key setter skips unchanged values.
- `SetUserId(MainCoordinator, "U5")` succeeds.

Nothing existing changes behaviour. The existing key and reference setters keep their code. The object initializer in the tests still sets the keys the same way. `Sys_User`'s calls to the three reference setters still compile and behave as before. I do not touch the mapping attributes, column types or association names, so stored data and queries are unaffected. I also leave `partial` out: the class is not partial, and adding it would serve nothing here.

Several comments need updating so they stay true and point at the new surface:
- The file header should say the roles can also be reached by role.
- The class summary should mention the role enum.
- The `_Sys_User` field comment should mention the alias.
- The constructor comment should note that every role starts out writable.
- Each key setter's guard should note that `CanSetUserId` reports that guard ahead of time. The existing Contract_Admin comment gets that sentence, and the coordinator and representative guards get a short line each.

Tests should pin down these behaviours:
- Each role maps to the right key and reference: `SetUser(MainCoordinator, u)` puts the row in `u.FC_SESRelatedData_Sys_User1` and sets `Main_Coordinator`, not `Contract_Admin`.
- `CanSetUserId` flips only for the role whose reference was assigned.
- `SetUserId` throws in exactly the cases the property does.
- `SetUser(role, null)` clears the key.
- `GetRolesOf` returns all matching roles in column order when one user fills several roles, for example `ContractAdmin` and `MainCoordinator` for a user who is both.
- `GetRolesOf` ignores null and differently-cased ids.
- An undefined enum value throws `ArgumentOutOfRangeException`.
- Assigning through `Contract_AdminSys_User` is indistinguishable from assigning `Sys_User`, including the "Sys_User" property-changed name.

@@ -6,6 +6,10 @@
  * directly only while its own reference is unloaded and unassigned; otherwise the write throws,
  * and the change must go through the reference setter, which copies UserId into the key. The three
  * pairs are independent, so loading one reference does not lock the other two keys.
+ * The three pairs can also be reached by role through SESRelatedDataRole: GetUserId, SetUserId and
+ * CanSetUserId work on the keys, GetUser and SetUser on the references, and GetRolesOf reports
+ * which roles a user id fills. Each of them goes through the same property setters, so the rules
+ * above hold unchanged.
  */
 #pragma warning disable 1591
 
@@ -20,8 +24,30 @@
 	using System;
 
 	/// <summary>
+	/// The three people columns of dbo.FC_SESRelatedData, in column order.
+	/// </summary>
+	public enum SESRelatedDataRole
+	{
+		/// <summary>
+		/// Contract_Admin, with the Sys_User reference and the user's FC_SESRelatedData set.
+		/// </summary>
+		ContractAdmin,
+		
+		/// <summary>
+		/// Main_Coordinator, with Main_CoordinatorSys_User and FC_SESRelatedData_Sys_User1.
+		/// </summary>
+		MainCoordinator,
+		
+		/// <summary>
+		/// User_Representative, with User_RepresentativeSys_User and FC_SESRelatedData_Sys_User2.
+		/// </summary>
+		UserRepresentative
+	}
+	
+	/// <summary>
 	/// Maps dbo.FC_SESRelatedData, one row per SES record. Each of its three people columns names a
-	/// user and has its own reference, paired with its own set on Sys_User.
+	/// user and has its own reference, paired with its own set on Sys_User. The columns can also be
+	/// handled by SESRelatedDataRole instead of by their separate names.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.FC_SESRelatedData")]
 	public class FC_SESRelatedData : INotifyPropertyChanging, INotifyPropertyChanged
@@ -39,7 +65,8 @@
 		
 		/// <summary>
 		/// This is the reference for Contract_Admin despite its plain name; the coordinator and
-		/// representative references carry their column's name.
+		/// representative references carry their column's name. Contract_AdminSys_User exposes it
+		/// under the matching name for code that does not query it.
 		/// </summary>
 		private EntityRef<Sys_User> _Sys_User;
 		
@@ -50,7 +77,7 @@
 		public FC_SESRelatedData()
 		{
 			// Each reference starts with nothing loaded or assigned, so the keys of a new row can
-			// be set freely.
+			// be set freely and CanSetUserId is true for every role.
 			this._Sys_User = default(EntityRef<Sys_User>);
 			this._Main_CoordinatorSys_User = default(EntityRef<Sys_User>);
 			this._User_RepresentativeSys_User = default(EntityRef<Sys_User>);
@@ -87,7 +114,8 @@
 				if ((this._Contract_Admin != value))
 				{
 					// This guard checks _Sys_User, the Contract_Admin reference; the other two
-					// keys each check their own reference instead.
+					// keys each check their own reference instead. CanSetUserId reports each
+					// guard ahead of time.
 					if (this._Sys_User.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -110,6 +138,7 @@
 			{
 				if ((this._Main_Coordinator != value))
 				{
+					// CanSetUserId(SESRelatedDataRole.MainCoordinator) reports this guard.
 					if (this._Main_CoordinatorSys_User.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -132,6 +161,7 @@
 			{
 				if ((this._User_Representative != value))
 				{
+					// CanSetUserId(SESRelatedDataRole.UserRepresentative) reports this guard.
 					if (this._User_RepresentativeSys_User.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -141,6 +171,99 @@
 					this.SendPropertyChanged("User_Representative");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the user key stored for a role, or null when the role is unfilled. Only the
+		/// key is read, so no reference is loaded.
+		/// </summary>
+		public string GetUserId(SESRelatedDataRole role)
+		{
+			switch (role)
+			{
+				case SESRelatedDataRole.ContractAdmin:
+					return this._Contract_Admin;
+				case SESRelatedDataRole.MainCoordinator:
+					return this._Main_Coordinator;
+				case SESRelatedDataRole.UserRepresentative:
+					return this._User_Representative;
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+		
+		/// <summary>
+		/// True while the role's key may still be written directly, that is while the role's own
+		/// reference is neither loaded nor assigned. The other two roles do not affect the answer.
+		/// </summary>
+		public bool CanSetUserId(SESRelatedDataRole role)
+		{
+			switch (role)
+			{
+				case SESRelatedDataRole.ContractAdmin:
+					return (this._Sys_User.HasLoadedOrAssignedValue == false);
+				case SESRelatedDataRole.MainCoordinator:
+					return (this._Main_CoordinatorSys_User.HasLoadedOrAssignedValue == false);
+				case SESRelatedDataRole.UserRepresentative:
+					return (this._User_RepresentativeSys_User.HasLoadedOrAssignedValue == false);
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+		
+		/// <summary>
+		/// Writes a role's key through its property, so an unchanged value raises nothing and a
+		/// changed value throws ForeignKeyReferenceAlreadyHasValueException when CanSetUserId is
+		/// false for that role.
+		/// </summary>
+		public void SetUserId(SESRelatedDataRole role, string userId)
+		{
+			switch (role)
+			{
+				case SESRelatedDataRole.ContractAdmin:
+					this.Contract_Admin = userId;
+					break;
+				case SESRelatedDataRole.MainCoordinator:
+					this.Main_Coordinator = userId;
+					break;
+				case SESRelatedDataRole.UserRepresentative:
+					this.User_Representative = userId;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+		
+		/// <summary>
+		/// True when the role's key equals userId. The comparison is ordinal, like the key setters',
+		/// and a null userId never matches, so unfilled roles are not reported.
+		/// </summary>
+		public bool IsUserInRole(string userId, SESRelatedDataRole role)
+		{
+			return ((userId != null) 
+						&& String.Equals(this.GetUserId(role), userId, StringComparison.Ordinal));
+		}
+		
+		/// <summary>
+		/// Lists the roles whose key equals userId, in column order: contract admin, main
+		/// coordinator, user representative. The list is empty for null or an unknown user.
+		/// </summary>
+		public List<SESRelatedDataRole> GetRolesOf(string userId)
+		{
+			List<SESRelatedDataRole> roles = new List<SESRelatedDataRole>();
+			if (this.IsUserInRole(userId, SESRelatedDataRole.ContractAdmin))
+			{
+				roles.Add(SESRelatedDataRole.ContractAdmin);
+			}
+			if (this.IsUserInRole(userId, SESRelatedDataRole.MainCoordinator))
+			{
+				roles.Add(SESRelatedDataRole.MainCoordinator);
+			}
+			if (this.IsUserInRole(userId, SESRelatedDataRole.UserRepresentative))
+			{
+				roles.Add(SESRelatedDataRole.UserRepresentative);
+			}
+			return roles;
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_FC_SESRelatedData_Sys_User", Storage="_Sys_User", ThisKey="Contract_Admin", OtherKey="UserId", IsForeignKey=true)]
@@ -184,6 +307,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// The Contract_Admin reference under a name that matches the coordinator and
+		/// representative references. It reads and writes Sys_User, so the same set is kept and
+		/// the change event is still named "Sys_User". It carries no mapping, so queries must
+		/// still use Sys_User.
+		/// </summary>
+		public Sys_User Contract_AdminSys_User
+		{
+			get
+			{
+				return this.Sys_User;
+			}
+			set
+			{
+				this.Sys_User = value;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_FC_SESRelatedData_Sys_User1", Storage="_Main_CoordinatorSys_User", ThisKey="Main_Coordinator", OtherKey="UserId", IsForeignKey=true)]
 		public Sys_User Main_CoordinatorSys_User
 		{
@@ -260,6 +401,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the user held by a role's reference. Reading it may load the reference, after
+		/// which CanSetUserId is false for that role and its key changes only through SetUser.
+		/// </summary>
+		public Sys_User GetUser(SESRelatedDataRole role)
+		{
+			switch (role)
+			{
+				case SESRelatedDataRole.ContractAdmin:
+					return this.Sys_User;
+				case SESRelatedDataRole.MainCoordinator:
+					return this.Main_CoordinatorSys_User;
+				case SESRelatedDataRole.UserRepresentative:
+					return this.User_RepresentativeSys_User;
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+		
+		/// <summary>
+		/// Assigns a role through its reference setter, so the role's key and the matching set on
+		/// the old and new user follow; null clears the role and its key.
+		/// </summary>
+		public void SetUser(SESRelatedDataRole role, Sys_User user)
+		{
+			switch (role)
+			{
+				case SESRelatedDataRole.ContractAdmin:
+					this.Sys_User = user;
+					break;
+				case SESRelatedDataRole.MainCoordinator:
+					this.Main_CoordinatorSys_User = user;
+					break;
+				case SESRelatedDataRole.UserRepresentative:
+					this.User_RepresentativeSys_User = user;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
